The task that deletes one benefit record loads that record as if it might walk through many. Run loops over rows although the body can execute only once. RowLoadData combines an always-true condition with an Esc key check that is never reached, then repeats the same clean-up in both outcomes. DataInitialize clears the identity separately in each mode. In code that removes data, this makes it hard to see what really happens. The load path should plainly read as one record, loaded once, with the same results, order of steps and public members as today.

Run drives the work with a for loop that calls RowLoadData with 0, 1 and so on until it returns false. The comment above the loop already admits that the body runs at most once. After the first load CurrentDataRow holds the row number, and the next call to RowLoadData refuses to continue as soon as it sees anything other than -1. So the loop's only effect beyond a single pass is one extra call whose answer is known in advance.

The refusal itself is obscured. Condition starts as true and is then or-ed with Keyboard.PoolEscKey(), so short-circuiting means the key is never polled and Condition can never become false. The inner test on Condition therefore always passes, and the only real question is whether CurrentDataRow differs from -1. Further down, both branches on Stat call ResetDirty, set DisableKeys to false and return the value of Stat itself, so the branch decides nothing.

I want Run to make one call, RowLoadData(0), inside a plain if, and RowLoadData to keep only the CurrentDataRow test, the load, and one shared clean-up. One could instead read the Esc call as something that was meant to work and make it reachable. That would be a change of behaviour: a second call could then go on to load another row, in a task that deletes. Nothing in these lines asks for that, so I remove the unreachable call and keep the outcome it has now.

DataInitialize has the same kind of repetition. It calls ResetIdentity first thing in both the create and the non-create branch, and it has two consecutive guards that both return false. I move ResetIdentity ahead of the mode test and join the guards with an or, keeping the null test on the left so that HasRow is still never called on a missing source. The one ordering difference is that the identity is cleared before IsCreateMode is read; that flag belongs to executionControl, not to the table, so it is probably unaffected, but it is worth a glance at ResetIdentity.

Take the ordinary case, where CurrentDataRow is -1 and the row exists. Today RowLoadData(0) reads it, sets CurrentDataRow to 0 and returns true, the body runs, and then RowLoadData(1) finds 0, switches DisableKeys back to false and returns false. With the new lines RowLoadData(0) does exactly the same and the body runs, and there is no second call. Now take a record that is no longer there, so HasRow(0) is false. Both versions clear the identity, set CurrentDataRow to 0, reset the dirty flags, release the keys and return false, and the body is skipped.

I keep RowLoadData public, virtual and taking a row number, and keep its guard even though Run no longer calls it twice. Another caller could still invoke it again, and it should go on answering false without rereading the record. KartotekaSwiadczen obtains this task through Provide, and Usun_powiazane reads v_Kasowac_ from it; neither depends on how Run reaches its row.

Dropping the loop rests on CurrentDataRow staying set while the body runs. If something called from there put it back to -1, the present loop would try row 1, while the new code would stop. The query is bound to one LpZapisu, so a second row is unlikely to exist, but I still need to check that nothing resets that value. Two comments also go stale: the one in TaskFinalize mentions the row loop, and the one in DataInitialize says a false result ends the loop. Both need rewording.

A test should pin down three things about RowLoadData: an existing row gives true with CurrentDataRow at 0, a repeated call gives false without touching the data source, and a missing source or row gives false. In every case DisableKeys must end as false. For create mode, it should confirm that LpZapisu and LpCZR become 0 and the result is true without a data source. For Run, it is enough that the body executes once for a present record and not at all for an absent one.

@@ -217,7 +217,7 @@
 
 		private void TaskFinalize()
 		{
-			// Runs after the row loop whether or not anything was deleted. The program receives
+			// Runs after the record step whether or not anything was deleted. The program receives
 			// the parent's NrEwid and NrWniosku, and its output parameters are copied back onto
 			// the parent record.
 			ProgEwidencja_Licz_PolaOgolem_PROC_1 = ZENRIVAN.Ewidencja_Licz_PolaOgolem_PROC_1.Ewidencja_Licz_PolaOgolem_PROC_1.Provide(this);
@@ -309,9 +309,9 @@
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
 			InitDatabase();
-			// As in Sa_powiazania, the loop body runs at most once, because the next RowLoadData
-			// call sees CurrentDataRow already set.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+			// The query is bound to the parent's LpZapisu, so the task loads and handles one
+			// record only.
+			if (RowLoadData(0)) {
 				RowInitialize();
 				if (executionControl.IsCreateMode) {
 					tableK_UdzieloneSwiadczenia.Insert();
@@ -401,41 +401,26 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool Stat;
-			bool Condition = true;
-			// Condition is already true, so PoolEscKey is never called and any call after
-			// CurrentDataRow is set returns false.
-			Condition = Condition || Keyboard.PoolEscKey();
+			// Only one record is ever loaded: any call after CurrentDataRow is set returns false.
 			if (executionControl.CurrentDataRow != -1) {
-				if (Condition) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			Stat = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (Stat) {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			} else {
-				ResetDirty();
 				executionControl.DisableKeys = false;
 				return false;
 			}
+			bool Stat = DataInitialize(RowNumber);
+			executionControl.CurrentDataRow = RowNumber;
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return Stat;
 		}
 
 		private bool DataInitialize(int RowNumber)
 		{
-			// Outside create mode, a missing data source or a missing row at RowNumber returns
-			// false and ends the loop. In create mode nothing is read: the keys are set to 0 and
-			// the result is true.
+			// Both modes start from a cleared identity. Outside create mode, a missing data source
+			// or a missing row at RowNumber returns false and Run skips the record. In create mode
+			// nothing is read: the keys are set to 0 and the result is true.
+			tableK_UdzieloneSwiadczenia.ResetIdentity();
 			if (!(executionControl.IsCreateMode)) {
-				tableK_UdzieloneSwiadczenia.ResetIdentity();
-				if (DataSourcetableK_UdzieloneSwiadczenia == null) {
-					return false;
-				}
-				if (!(DataSourcetableK_UdzieloneSwiadczenia.HasRow(RowNumber))) {
+				if (DataSourcetableK_UdzieloneSwiadczenia == null || !(DataSourcetableK_UdzieloneSwiadczenia.HasRow(RowNumber))) {
 					return false;
 				}
 				DataRowView data = DataSourcetableK_UdzieloneSwiadczenia.ReadRow(RowNumber);
@@ -443,7 +428,6 @@
 				tableK_UdzieloneSwiadczenia.ReadLpZapisu(data);
 				tableK_UdzieloneSwiadczenia.ReadLpCZR(data);
 			} else {
-				tableK_UdzieloneSwiadczenia.ResetIdentity();
 				tableK_UdzieloneSwiadczenia.LpZapisu = 0L;
 				tableK_UdzieloneSwiadczenia.LpCZR = 0L;
 			}
